The logic that decides what a mail bonus row displays is harder to follow than it should be. The rule for which side appears in which header column is packed into nested conditional expressions that repeat the same long formatting call, the plain number formatting checks and converts the same value several times, and expanding or collapsing spells out the show and hide cases separately. Please simplify this so each decision is stated once and can be read on its own. Header texts, expand behaviour and the way callers create the row must stay exactly as they are today.

The row makes three small decisions, and all three are written in a longer way than they need. The header has to choose a side for each of its two columns, the chosen side has to become a string, and a toggle has to choose between building the item rows and changing their visibility. None of this is wrong today. The trouble is that the conditions are tangled with the work they select, so a reader has to unpick both together.

The header is the worst case. LeftValue tests selfValueVisible && enemyValueVisible and then calls GetValue with the bonus, a side, the formatter and showQuestionMark. RightValue nests one conditional inside another and makes the same call twice more. Three calls differ only in the side, and the empty string appears twice as the fallback. The comment above needs three lines to explain the column rule, which is a fair sign that the expressions do not explain themselves.

What actually varies is small: each column shows Self, Enemy or nothing. So I want one step that answers which side a column shows, and another that turns that answer into text. ReportBonus.Side? fits the first answer well, because null already means that there is no side to show. The two assignments then have the same shape, and each column's rule can be read without any formatting arguments in the way.

I consider keeping the static GetValue and only turning the nested conditional into if statements. That would help the right column, but the four arguments would still be repeated at every call, and string.Empty would still be decided in the constructor as well as inside GetValue. I also consider a single method that fills both columns. It would be shorter, but it would mix the two rules again, and the left rule is easiest to check when it stands alone: Self, and only when both sides are visible.

Because the bonus, the formatter and the flags are stored on the row, the formatting step can read Bonus, Formater and ShowQuestrionMark directly rather than receive them again. That creates an ordering requirement: the column assignments must come after the fields are set. I put that in a comment beside the assignments, since someone tidying the constructor could otherwise move them up and format from empty fields. The opening comment of the file also says who uses the stored values, so it should mention the header columns too.

Take a row with no formatter, a Self value of 1500, an Enemy value of -200 and both flags set. Under the present lines the left column becomes a plus sign followed by the separated form of 1500, probably 1,500, and the right column becomes a minus sign followed by 200. Under the new lines the left side resolves to Self and the right side to Enemy, and the same sign and absolute value are produced. The left column is still formatted before the right one, so a formatter that kept state would see its calls in the same order.

Now take the same bonus with only the self flag set. Today the left condition fails and gives an empty string, while the right expression skips Enemy and falls to Self, giving the text for 1500. In the new form GetLeftColumnSide returns null, which becomes an empty string, and GetRightColumnSide returns Self. With only the enemy flag, the right column shows Enemy and the left is empty. With neither flag, both sides are null and both columns are empty.

A hidden column must not reach the formatter at all. Today that follows from the conditionals, because GetValue is never called for such a column. I keep this by testing the side for null before looking at Formater. The reverse order would be a real change, since a formatter might return a question mark or some other placeholder where the row currently shows nothing.

The fallback inside GetValue has its own repetition. It tests val == null, then tests val.HasValue in the branch where that is already known, and converts val.Value to float once for the sign and once for the absolute value. Converting once and handing a plain float to a small formatting method removes the second check and the second conversion. It also leaves the sign rule in a method that depends on nothing but a number.

That sign rule has a quirk that I deliberately preserve: only a value strictly above zero gets a plus, so zero is written with a minus sign. It may look odd, but the present comment states it openly, and altering displayed text has no place in a simplification. I carry the rule over in the new comment so that nobody takes it for an accident of the rewrite. A missing value still gives an empty string, which is different from a zero.

For the toggle, UpdateItemsBlock has three branches, and two of them call SetItemBocksVisible with a literal that equals IsExpanded. The only special case is an expanded row with a ChildCount of zero, which calls AddItemBlocks. Testing for that case first and otherwise passing IsExpanded along covers the same ground. Expanded with no children builds them, expanded with children passes true, and collapsed passes false whatever the count is. The comment about a zero ChildCount stays accurate, and the parent panel is still updated afterwards.

One detail matters for any subclass that overrides SetItemBocksVisible. A collapsed row with no children still calls it with false, exactly as now. I could skip that call because there is nothing to hide, but an override may do more than walk the children, so I keep it. AddItemBlocks likewise runs under the same condition as before, and not in addition to a visibility call.

Compatibility risk is low. The static GetValue is private, so no other class can be calling it, and the methods that replace it are private as well. The details screen resolves this row through IoCSetup with six arguments, ending in the two visibility flags and a side, and the constructor's parameters are not touched. I also rename the region that holds the formatting, because Callbacks does not describe a value formatter, and I correct the remark on Formater that refers to GetValue by name.

A test should pin the four flag combinations against a bonus whose Self and Enemy values differ, so that swapped columns cannot pass. It should run once without a formatter, with a positive, a negative, a zero and a missing value, and once with a fake formatter that records the sides it receives, to prove that a hidden column never asks for text. For the toggle, expanding, collapsing and expanding again should build the rows once and then pass false and true to SetItemBocksVisible.

@@ -2,7 +2,8 @@
  * Builds one expandable row of a mail report: a bonus name with its self and enemy values, plus
  * one child row per bonus item that is created the first time the row expands. The constructor
  * formats the header values once. It also stores the bonus, the formatter and the visibility
- * flags, which AddItemBlocks reuses later for the children. ExpandClick drives the flow: it flips
+ * flags, which the header columns read right away and AddItemBlocks reuses later for the
+ * children. ExpandClick drives the flow: it flips
  * IsExpanded, and UpdateItemsBlock then either builds the children or only shows or hides them
  * before asking the parent panel to update. PressStart and PressEnd keep UberEffectEnable on while
  * a press lasts.
@@ -21,7 +22,8 @@
     /// </summary>
     protected readonly ReportBonus Bonus;
     /// <summary>
-    /// May be null; GetValue then falls back to its own sign and number formatting.
+    /// May be null; FormatColumnValue then falls back to the plain sign and number formatting of
+    /// FormatSignedValue.
     /// </summary>
     protected IReportBonusValueFormater Formater;
     protected bool ShowQuestrionMark;
@@ -167,11 +169,37 @@
 
         BonusLabel = bonus.Name;
 
-        // Column rule: with both flags set, left shows Self and right shows Enemy; with only
-        // enemyValueVisible, left is empty and right shows Enemy; with only selfValueVisible, left
-        // is empty and Self moves to the right; with neither, both are empty.
-        LeftValue = selfValueVisible && enemyValueVisible ? GetValue(bonus, ReportBonus.Side.Self, formater, showQuestionMark) : string.Empty;
-        RightValue = enemyValueVisible ? GetValue(bonus, ReportBonus.Side.Enemy, formater, showQuestionMark) : selfValueVisible ? GetValue(bonus, ReportBonus.Side.Self, formater, showQuestionMark) : string.Empty;
+        // Both columns are formatted from the stored bonus, formatter and flags, so these lines
+        // have to stay after the field assignments above.
+        LeftValue = FormatColumnValue(GetLeftColumnSide());
+        RightValue = FormatColumnValue(GetRightColumnSide());
+    }
+
+    /// <summary>
+    /// The left column is used only when both sides are visible, and then it shows Self. Null
+    /// means that the column stays empty.
+    /// </summary>
+    private ReportBonus.Side? GetLeftColumnSide()
+    {
+        if (SelfValueVisible && EnemyValueVisible)
+            return ReportBonus.Side.Self;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enemy takes the right column whenever it is visible; Self moves there only when Enemy is
+    /// hidden. Null means that the column stays empty.
+    /// </summary>
+    private ReportBonus.Side? GetRightColumnSide()
+    {
+        if (EnemyValueVisible)
+            return ReportBonus.Side.Enemy;
+
+        if (SelfValueVisible)
+            return ReportBonus.Side.Self;
+
+        return null;
     }
 
     /// <summary>
@@ -251,12 +279,10 @@
     {
         // A ChildCount of zero means the item rows have not been built yet, so building happens on
         // the first expansion and later toggles only change visibility.
-        if (!IsExpanded)
-            SetItemBocksVisible(false);
-        else if (ChildCount == 0)
+        if (IsExpanded && ChildCount == 0)
             AddItemBlocks();
         else
-            SetItemBocksVisible(true);
+            SetItemBocksVisible(IsExpanded);
 
         // Lets the parent panel recompute its layout after rows appear or disappear.
         if (ParentPanel != null)
@@ -270,20 +296,32 @@
     }
     #endregion
 
-    #region Callbacks
-    /// <summary>
-    /// With a formatter, the formatter does all the formatting; without one, a missing value gives
-    /// an empty string and showQuestionMark has no effect here.
-    /// </summary>
-    private static string GetValue(ReportBonus bonus, ReportBonus.Side side, IReportBonusValueFormater formater, bool showQuestionMark)
-    {
-        if (formater != null)
-            return formater.FormatBonusValue(bonus, side, showQuestionMark);
-
-        ReportBonusValue? val = bonus.GetValue(side);
-        // A value above zero gets '+' and any other value gets '-', followed by its absolute value
-        // formatted by Helper.FormatNumberWithSeparator with ',' as the separator.
-        return val == null ? string.Empty : string.Format("{0}{1}", val.HasValue && (float)val.Value > 0f ? "+" : "-", Helper.FormatNumberWithSeparator((double)Mathf.Abs((float)val.Value), ",", true));
+    #region Column values
+    /// <summary>
+    /// Gives the text of a header column for the side it shows. A null side gives an empty string
+    /// and never reaches the formatter. With a formatter, the formatter does all the formatting;
+    /// without one, a missing value gives an empty string and ShowQuestrionMark has no effect here.
+    /// </summary>
+    private string FormatColumnValue(ReportBonus.Side? side)
+    {
+        if (side == null)
+            return string.Empty;
+
+        if (Formater != null)
+            return Formater.FormatBonusValue(Bonus, side.Value, ShowQuestrionMark);
+
+        ReportBonusValue? val = Bonus.GetValue(side.Value);
+        return val == null ? string.Empty : FormatSignedValue((float)val.Value);
+    }
+
+    /// <summary>
+    /// A value above zero gets '+' and any other value, zero included, gets '-', followed by its
+    /// absolute value formatted by Helper.FormatNumberWithSeparator with ',' as the separator.
+    /// </summary>
+    private static string FormatSignedValue(float value)
+    {
+        string sign = value > 0f ? "+" : "-";
+        return string.Format("{0}{1}", sign, Helper.FormatNumberWithSeparator((double)Mathf.Abs(value), ",", true));
     }
     #endregion
 }
